The member score table on the game result screen always lists every pitching row and every batting row together. There is no way to look at only the pitchers or only the batters.

Let other code choose between all rows, pitching rows only and batting rows only, and switch while the table is on screen without supplying the data again. The choice should also be presettable in the inspector, and showing everything stays the default. Pitcher numbering and player order must not shift when switching. Refreshes requested in quick succession must leave one set of rows, from the latest request, not duplicates.

Today the table has one mode. For each player, `CoRefreshList` adds a pitching row whenever `gamePitchingScore` is not null and a batting row whenever `gameBattingScore` is not null, and nothing else influences that choice. The header comment says pitchers are grouped before batters, so someone interested in batting has to go past every pitcher first. The two kinds are already built in separate branches, which makes a choice between them a natural extension of what this class does.

The only entry point for data is `RefreshList(gameData, playerDatas)`, and it keeps nothing: both arguments go straight into the coroutine. A scene that wants to switch views would therefore have to hold on to the game and the player list and pass them again. I know the result scene calls `_memberScoreList.RefreshList(_detail.data, list)`, and that call has to keep compiling and keep showing everything. So the choice becomes a `filter` property beside the existing method, and the list remembers the last data it was given.

The filter is a three-valued enum, `RowFilter`, with `All` first and as the initial value of a serialized field. Two booleans would allow a fourth state in which nothing shows, which has no use. Because the field initializer is `All`, a scene or prefab saved before the field exists should load with both kinds shown, and a designer can still preset a table to one kind.

I considered building every row once and toggling game objects on and off. That depends on how the `UITable` treats inactive children, which is probably a setting on each table, and a wrong setting would leave gaps. Rebuilding goes through the path that already clears `_listItems`, waits and clones from `_listItemPrefab`, so the layout behaves as it does after any refresh. The cost is recreating rows on a switch, which seems acceptable for a table holding one game's players.

Rebuilding on a switch makes overlap more likely. Currently, if `RefreshList` is called twice before a frame passes, the first coroutine clears and waits, the second finds nothing to clear and waits too, and then both add their rows. Changing the filter and refreshing in the same frame would land in the same situation. `StartRefresh` therefore calls `StopAllCoroutines` before starting the next one. The refresh is the only coroutine this component needs, so that is broad enough without being careless, and the latest request wins.

Ordering needs care too. The present sort works in place on the caller's list, and `List.Sort` is not stable. Players with equal `participatedOrderNumber`, or with none, compare as equal, so sorting again on every switch could swap them in a long list. Since `pitcherCount` numbers pitchers in sorted order, a relief pitcher could then change number just because someone changed the view. I sort once per `RefreshList` call, still in place and still after the wait, then keep a copy and set `_isSorted`. Later switches read that copy, so they are also unaffected if the caller reorders or empties its own list afterwards.

The numbers also hold because the filter never hides only some pitchers. `showPitching` is either true for all of them or false for all, so `pitcherCount` starts at 0 and advances the same way under `All` and `Pitching`. Under `Batting` it is not advanced, and batting rows do not use it: their `SetUp` call gets a constant 1.

Take three players: A with order 1 and both scores, B with order 2 and only batting, C with no order and only pitching. The present lines always give four rows, with A as pitcher 1 and C as pitcher 2. With the new lines `All` gives the same four, `Pitching` gives two rows still numbered 1 and 2, and `Batting` gives the rows for A and B. Calling `RefreshList` twice in one frame with those players gives eight rows now and four afterwards.

A few edges follow from the setter. Assigning the current value returns early, so pressing a selected tab again does not rebuild. Setting the filter before any data arrives only stores it, and the first refresh honours it. Changing it while a first refresh is waiting restarts that refresh with `_isSorted` still false, so the sort still happens. A switch starts a coroutine just as `RefreshList` does, so the object has to be active for it. If the table sits in a scroll view, whether its position needs resetting after a switch to fewer rows still has to be checked in the scene.

A test should pin the row counts for the three filters with players like A, B and C, and the pitcher numbers before and after switching away and back. It should also cover a filter set before the first refresh, a long list with tied order numbers keeping its order across switches, and two refreshes in one frame leaving a single set built from the second call's data.

@@ -2,7 +2,8 @@
  * Rebuilds the member score table from a list of players, with one row per pitching record and one
  * per batting record, and forwards row taps to its onSelect event. Rows are named with numeric
  * keys for the table's name sort. Pitcher keys start at 2000 and batter keys at 9000, so pitchers
- * are grouped before batters, then ordered by entry phase and batting order.
+ * are grouped before batters, then ordered by entry phase and batting order. The filter property
+ * can limit the table to pitching or batting rows; by default it shows both.
  */
 using Beltelio.Util;
 using Obtero.Models.Data;
@@ -14,21 +15,67 @@
 {
     public delegate void OnSelect(GamePlayerData gamePlayerData);
 
+    public enum RowFilter
+    {
+        All,
+        Pitching,
+        Batting
+    }
+
     [SerializeField]
     private UITable _table;
 
     [SerializeField]
     private GameResultMemberListItem _listItemPrefab;
 
+    [SerializeField]
+    private RowFilter _filter = RowFilter.All;
+
     private List<GameResultMemberListItem> _listItems = new List<GameResultMemberListItem>();
+
+    // The last data given to RefreshList, kept so a filter change can rebuild the rows.
+    private GameData _gameData;
+
+    private List<GamePlayerData> _playerDatas;
+
+    private bool _isSorted;
 
     public event OnSelect onSelect;
 
+    /// <summary>
+    /// Kinds of rows to show. A change rebuilds the rows from the last data given to RefreshList.
+    /// </summary>
+    public RowFilter filter
+    {
+        get { return _filter; }
+        set
+        {
+            if (_filter == value)
+            {
+                return;
+            }
+            _filter = value;
+            if (_playerDatas != null)
+            {
+                StartRefresh();
+            }
+        }
+    }
+
     public void RefreshList(GameData gameData, List<GamePlayerData> playerDatas)
     {
+        _gameData = gameData;
+        _playerDatas = playerDatas;
+        _isSorted = false;
+        StartRefresh();
+    }
+
+    private void StartRefresh()
+    {
         // The work runs in a coroutine so old rows are destroyed and a frame passes before new
-        // ones are created.
-        StartCoroutine(CoRefreshList(gameData, playerDatas));
+        // ones are created. A refresh still waiting is stopped, or both would add their rows.
+        StopAllCoroutines();
+        StartCoroutine(CoRefreshList(_gameData, _playerDatas));
     }
 
     private IEnumerator CoRefreshList(GameData gameData, List<GamePlayerData> playerDatas)
@@ -43,19 +90,27 @@
         yield return 0;
         int pitcherCount = 0;
         int batterCount = 0;
-        // The sort is in place on the caller's list. Players with no participatedOrderNumber count
-        // as int.MaxValue and fall to the end.
-        playerDatas.Sort(delegate (GamePlayerData a, GamePlayerData b)
+        bool showPitching = _filter != RowFilter.Batting;
+        bool showBatting = _filter != RowFilter.Pitching;
+        if (!_isSorted)
         {
-            int orderA = ((!a.participatedOrderNumber.HasValue) ? int.MaxValue : a.participatedOrderNumber.Value);
-            int orderB = ((!b.participatedOrderNumber.HasValue) ? int.MaxValue : b.participatedOrderNumber.Value);
-            return orderA - orderB;
-        });
+            // The sort is in place on the caller's list. Players with no participatedOrderNumber
+            // count as int.MaxValue and fall to the end.
+            playerDatas.Sort(delegate (GamePlayerData a, GamePlayerData b)
+            {
+                int orderA = ((!a.participatedOrderNumber.HasValue) ? int.MaxValue : a.participatedOrderNumber.Value);
+                int orderB = ((!b.participatedOrderNumber.HasValue) ? int.MaxValue : b.participatedOrderNumber.Value);
+                return orderA - orderB;
+            });
+            // Filter changes reuse this copy unsorted, as another sort could swap tied players.
+            _playerDatas = new List<GamePlayerData>(playerDatas);
+            _isSorted = true;
+        }
         foreach (GamePlayerData playerData in playerDatas)
         {
-            // A player with both pitching and batting scores gets two rows. pitcherCount numbers
-            // pitchers in sorted order, starting at 1.
-            if (playerData.gamePitchingScore != null)
+            // With no filter, a player with both pitching and batting scores gets two rows.
+            // pitcherCount numbers pitchers in sorted order, starting at 1.
+            if (showPitching && playerData.gamePitchingScore != null)
             {
                 pitcherCount++;
                 GameResultMemberListItem pitcherItem = ObjectUtil.CloneGameObject(_listItemPrefab, _table.transform);
@@ -70,7 +125,7 @@
                 ((Object)pitcherItem).name = $"{pitcherSortKey}.PitchingScoreListItem";
                 _listItems.Add(pitcherItem);
             }
-            if (playerData.gameBattingScore != null)
+            if (showBatting && playerData.gameBattingScore != null)
             {
                 batterCount++;
                 GameResultMemberListItem batterItem = ObjectUtil.CloneGameObject(_listItemPrefab, _table.transform);
